A contract party is stored as flat values, and the rules for filling them live outside the type. The detail address is an area and a detail joined by a comma, the party mark is a fixed text, the settlement account is spread over three members, and the operator record over six. Let the contract party itself write and read back these groups, including the first, second and third party marks. An area that contains a comma should be refused, since it cannot be read back. Existing members, their values and the serialized form must stay as they are.

The type is a plain carrier today. Its own header says that each member is a property over a private field with no checks, and the setters for DetailAddress, DeputyNum, Householder and OperModifyUnit bear that out: each stores whatever it is given. That is fine for transport, but it means that any meaning layered on top of a string has to be known by everyone who touches it.

There is such meaning. The contact update form joins two trimmed inputs with a comma to fill DetailAddress, and writes the literal 乙方 into DeputyNum, next to a remark that the member tells the parties 甲, 乙 and 丙 apart. Nothing in the type records either rule, so a second writer can pick another separator or another spelling, and the compiler has nothing to say about it.

The address is where this hurts most. Take an area of "North District" and a detail of "12 Lake Road, Room 3". The stored text is "North District,12 Lake Road, Room 3". Under the present lines a reader gets that one string and must split it alone. The obvious split on every comma, taking the second piece, yields "12 Lake Road" and silently drops the room.

With the new methods the same inputs go through SetDetailAddress and give the identical stored text. GetAddressArea then returns "North District" and GetAddressDetail returns "12 Lake Road, Room 3", because both cut at the first comma only. The detail is probably free typing, where commas are common, while the area is probably a shorter and more regular value, so the first comma is the right boundary.

That choice only holds if the area itself has no comma. SetDetailAddress therefore throws an ArgumentException when it finds one, instead of storing something that reads back wrongly. Plain assignment to DetailAddress keeps accepting anything, so code that sets the property directly is not affected by the refusal. Before moving the form over to the method, it still has to be checked that its area input never holds a comma.

Existing records need a sensible answer too. A null address gives null from both readers, which keeps the difference between null and empty that the header describes. A text with no comma, such as "12 Lake Road", gives an empty area and the whole text as detail, so nothing is lost. Two empty inputs still store a single comma, which is what plain joining gives, and the readers return two empty strings for it.

For the party mark I want names for the values and one comparison. The constants PartyA, PartyB and PartyC hold 甲方, 乙方 and 丙方. The second is the value the form writes. The first and third follow the same pattern and are probably what other writers use, though that is worth checking against stored rows. I write them as Unicode escapes so the literals do not depend on the encoding the source is saved in.

IsParty trims the stored mark before an ordinal comparison. A fixed-width database column would return the mark with trailing blanks, and whether this one does is unknown to me, so tolerating it is cheap insurance. With DeputyNum set to "乙方 ", a direct equality test against 乙方 is false today, while IsParty(PartyB) is true. A null DeputyNum matches no mark at all. The property still returns the untrimmed text, because only the comparison trims.

An enum in place of the string would be tidier to read, but it would change the type of a DataMember, and with it both the serialized form and every assignment of a string. An enum beside the string would need a rule for unknown marks. Constants plus a comparison give the same safety against misspelling and leave the member alone.

The settlement account is useful only as a whole: a bank without an account number cannot be paid into. SetSettlementAccount takes the bank, the householder and the account together and trims each, and HasSettlementAccount says whether all three hold text. With a bank and a householder set and the account left as blanks, it answers false, where a reader today has to remember to test three members. I do not throw on an incomplete account, since a party may well be saved before its bank details are known.

The operator members have a different risk. They are six values describing one operation, and with separate setters it is easy to refresh the name and forget the time, leaving a record that mixes two operations. StampOperation demands all six, so an omission becomes a compile error. It passes the texts through unchanged, because they are largely program-supplied, and it takes the time as a parameter so the DateTime Kind stays the caller's decision.

I considered making the readers properties, which would look natural next to the others. The danger is that code which walks public properties, such as a mapper or an automatically bound grid, would suddenly meet extra names like an address area with no matching column. Methods avoid that whole class of surprise. They also keep the remark that every property is a DataMember true, and I extend that remark to say the methods stand outside the contract.

Serialization therefore does not move. No DataMember attribute is attached to anything new, no backing field appears, and the methods work only on fields that already exist. This also matters on the receiving side: the helpers depend on no constructor or initializer having run, so an object that arrives over the wire answers them just like one built locally. The syntax stays conservative as well, with a small trimming helper instead of newer framework conveniences.

A test should pin the address round trip with a comma in the detail, the refusal of a comma in the area, and the answers for null, for a text without a comma and for a lone comma. It should also check IsParty with padded and null marks, HasSettlementAccount with each of the three members blank in turn, and that StampOperation replaces all six values on an object that was stamped before. One more case worth having serializes a filled object and confirms that no new element name turns up.

@@ -1,10 +1,15 @@
 /*
  * Describes one contract party as a data contract derived from D_ObjectBase, and is the element
- * type of CRM_ContractPartyInfoResultPage.ListInfo. Each member is a property over a private field
+ * type of CRM_ContractPartyInfoResultPage.ListInfo. Each data member is a property over a private field
  * with no checks, so values pass through unchanged. Ids, the state and times use nullable types,
  * so an unset value stays null instead of collapsing to 0 or DateTime.MinValue. Text members are
  * plain strings, where both null and empty are possible. The Oper members come after the business
  * data and mix their types: four strings, a nullable DateTime and a nullable int.
+ *
+ * Some members only make sense together or follow a fixed layout: the two parts of the detail
+ * address, the party mark, the settlement account and the operator record. The methods next to
+ * those members write and read them by one rule. They are methods and not properties, so code that
+ * walks the properties of this type meets the data members only.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +21,27 @@
     [DataContract]
     public class D_CRM_ContractPartyInfo : D_ObjectBase
     {
+        /// <summary>
+        /// DeputyNum mark of the first party. The marks are written as Unicode escapes, so they do
+        /// not depend on the encoding of this source file.
+        /// </summary>
+        public const string PartyA = "\u7532\u65b9";
+
+        /// <summary>
+        /// DeputyNum mark of the second party.
+        /// </summary>
+        public const string PartyB = "\u4e59\u65b9";
+
+        /// <summary>
+        /// DeputyNum mark of the third party.
+        /// </summary>
+        public const string PartyC = "\u4e19\u65b9";
+
+        /// <summary>
+        /// Stands between the area and the detail part of DetailAddress.
+        /// </summary>
+        private const char AddressSeparator = ',';
+
         /// <summary>
         /// Nullable, so a caller can leave the ID unset and a receiver sees null, which differs
         /// from an ID of 0.
@@ -54,7 +80,7 @@
 
         /// <summary>
         /// Every property below is a DataMember, so the serialized names match these property names
-        /// and not the underscored fields.
+        /// and not the underscored fields. The methods between them are not part of the contract.
         /// </summary>
         [DataMember]
         public System.Nullable<int> ID
@@ -96,6 +122,47 @@
             set { _DetailAddress = value; }
         }
 
+        /// <summary>
+        /// Fills DetailAddress from its two parts, each trimmed. The area must not contain a comma,
+        /// because the first comma marks where the detail part begins.
+        /// </summary>
+        public void SetDetailAddress(string area, string detail)
+        {
+            if (area != null && area.IndexOf(AddressSeparator) >= 0)
+            {
+                throw new ArgumentException("The area must not contain a comma.", "area");
+            }
+            _DetailAddress = TrimText(area) + AddressSeparator + TrimText(detail);
+        }
+
+        /// <summary>
+        /// The part of DetailAddress before the first comma; empty when there is no comma, null
+        /// when there is no address.
+        /// </summary>
+        public string GetAddressArea()
+        {
+            if (_DetailAddress == null)
+            {
+                return null;
+            }
+            int index = _DetailAddress.IndexOf(AddressSeparator);
+            return index < 0 ? string.Empty : _DetailAddress.Substring(0, index);
+        }
+
+        /// <summary>
+        /// The part of DetailAddress after the first comma, which may contain further commas; the
+        /// whole text when there is no comma, null when there is no address.
+        /// </summary>
+        public string GetAddressDetail()
+        {
+            if (_DetailAddress == null)
+            {
+                return null;
+            }
+            int index = _DetailAddress.IndexOf(AddressSeparator);
+            return index < 0 ? _DetailAddress : _DetailAddress.Substring(index + 1);
+        }
+
         [DataMember]
         public string Telephone
         {
@@ -156,6 +223,16 @@
             set { _DeputyNum = value; }
         }
 
+        /// <summary>
+        /// Tells whether DeputyNum holds the given mark (PartyA, PartyB or PartyC). Blanks around
+        /// the stored mark are ignored; an unset mark matches nothing.
+        /// </summary>
+        public bool IsParty(string mark)
+        {
+            return _DeputyNum != null
+                && string.Equals(TrimText(_DeputyNum), mark, StringComparison.Ordinal);
+        }
+
         [DataMember]
         public string ClientName
         {
@@ -184,6 +261,24 @@
                 return _Householder;
             }
             set { _Householder = value; }
+        }
+
+        /// <summary>
+        /// Fills Bank, Householder and Accounts together, each trimmed; null stays null.
+        /// </summary>
+        public void SetSettlementAccount(string bank, string householder, string accounts)
+        {
+            _Bank = TrimText(bank);
+            _Householder = TrimText(householder);
+            _Accounts = TrimText(accounts);
+        }
+
+        /// <summary>
+        /// True only when Bank, Householder and Accounts all hold text other than blanks.
+        /// </summary>
+        public bool HasSettlementAccount()
+        {
+            return HasText(_Bank) && HasText(_Householder) && HasText(_Accounts);
         }
 
         [DataMember]
@@ -259,5 +354,30 @@
             }
             set { _OperModifyUnit = value; }
         }
+
+        /// <summary>
+        /// Fills all six Oper members for one operation, so none is left over from an earlier one.
+        /// The values are kept as given, including the Kind of the time.
+        /// </summary>
+        public void StampOperation(string clientID, string update, string modifyName,
+            string modifyNameCode, DateTime modifyTime, System.Nullable<int> modifyUnit)
+        {
+            _OperClientID = clientID;
+            _OperUpdate = update;
+            _OperModifyName = modifyName;
+            _OperModifyNameCode = modifyNameCode;
+            _OperModifyTime = modifyTime;
+            _OperModifyUnit = modifyUnit;
+        }
+
+        private static string TrimText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrEmpty(TrimText(text));
+        }
     }
 }
